On displays scaled above 100%, the picture that GetObject takes of an element looks blurred next to the live element, because it holds too few pixels. The picture should be as sharp as the element on screen and keep its size in the layout.

GetObject creates a RenderTargetBitmap whose pixel size is ActualWidth by ActualHeight at a fixed 96 DPI. Those properties are in device-independent units, so one unit equals one pixel only at 100% scaling. The Image it returns has the element's full ActualWidth and ActualHeight, so on a display with higher scaling WPF has to stretch the bitmap over more physical pixels, which softens text and thin lines. The home window takes such a picture of its current module, where the softening is probably easy to notice.

I read the scale from the element itself, through PresentationSource and the TransformToDevice matrix of its CompositionTarget. Both the pixel size and the DPI of the bitmap are multiplied by that scale. They have to change together: more pixels at 96 DPI would draw the element into only part of the bitmap, while a higher DPI alone would cut it off. A scale parameter on GetObject would be an alternative, but then each caller would have to work out a value that the element can already supply. The signature therefore stays as it is, and so do the Width and Height of the Image.

Take an element of 800 by 600 units at 150% scaling. The present code renders 800 by 600 pixels at 96 DPI and stretches them over 1200 by 900 physical pixels. The new code renders 1200 by 900 pixels at 144 DPI and still shows them in an Image of 800 by 600 units. At 100% the factors are 1, so a width of 100.6 still gives 100 pixels; I keep the integer cast so that nothing changes there.

An element that is not in a window has no PresentationSource, so the helper falls back to Matrix.Identity, which gives the same bitmap as today. The price is memory: at 150% the bitmap has 2.25 times as many pixels, which is acceptable for a single picture. A test should pin down the pixel size and DPI for an element outside any window, and check by hand on a scaled display that the picture is sharp and does not change size.

@@ -23,6 +23,7 @@
         private const string CON_STYLE_RESOURCE = "pack://application:,,,/PAD;component/Resources/Style.xaml";
         private const string CON_LANGUAGE_RESOURCE = "pack://application:,,,/PAD;component/Resources/Language.xaml";
         private const int CON_PING_TIMEOUT = 3000;
+        private const double CON_DEFAULT_DPI = 96;
         #endregion
 
         #region Data
@@ -221,10 +222,25 @@
         {
             if (element == null || element.ActualWidth <= 0 || element.ActualHeight <= 0)
                 return null;
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            Matrix scale = GetDeviceTransform(element);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(
+                (int)(element.ActualWidth * scale.M11), (int)(element.ActualHeight * scale.M22),
+                CON_DEFAULT_DPI * scale.M11, CON_DEFAULT_DPI * scale.M22, PixelFormats.Pbgra32);
             bitmap.Render(element);
             return new Image { Source = bitmap, Width = element.ActualWidth, Height = element.ActualHeight };
         }
+
+        /// <summary>
+        /// The scale from layout units to the pixels of the display the element is shown on; no scaling when the
+        /// element is not in a window.
+        /// </summary>
+        private static Matrix GetDeviceTransform(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+            return source.CompositionTarget.TransformToDevice;
+        }
         #endregion
     }
 }
